A COM client that sets an optional enum on an expense detail line but forgets the matching Specified property leaves a line that holds the value and also says it was never given, so the choice can be lost unnoticed. Setting any of these optional enums should be enough for it to count as given. Clients that set Specified themselves, including turning it off afterwards, must keep working.

Four enums on this class come with a Specified partner: BienAfectoIRPFYOIVA, Concepto, OperacionEnRecargoDeEquivalenciaORegimenSimplificado and CriterioCobrosYPagos. Today all eight members are plain auto-properties, and the comment on the first flag admits that nothing keeps a flag in step with its value. The flag exists because an enum cannot hold null, so a default value with its flag still false is indistinguishable from one nobody touched. Whatever turns this object into output probably skips an unflagged value, which means a forgotten second assignment drops the client's choice with no error at all.

The assignment itself is the best evidence that a value was given, so I want each of the four enum setters to store the value and then set its own flag to true. That needs a private field behind each one, while the flags remain ordinary read-write properties. Deriving the flag from the value, for example by comparing it with the enum's default, would be wrong: an explicit choice of the default member is exactly the case the flag is there to tell apart. Throwing when value and flag disagree is no better, because a client has to assign them one after the other and the object passes through that state legitimately.

Take a new object where the client only assigns BienAfectoIRPFYOIVAEnum.No to BienAfectoIRPFYOIVA. Under the present lines the value reads No and BienAfectoIRPFYOIVASpecified reads false; under the new ones the flag reads true. If the client assigns Concepto and then sets ConceptoSpecified to false, the flag ends up false both before and after, since the later explicit assignment wins. An object on which no enum is assigned still starts with all four flags false.

Order is the one thing a caller could notice. Setting a flag to false and assigning the enum afterwards leaves the flag false today and will leave it true. I accept that, because giving a value after saying there is none reads most naturally as a change of mind, but the comment should state the rule. The existing code that fills the expense book sets BienAfectoIRPFYOIVASpecified to true and also assigns the enum, and it sets the Concepto and equivalence-surcharge flags to true as well, so it gets the same result. Any code that copies these objects member by member still has to be checked for writing a false flag ahead of its value.

The public names, types and accessors stay as they are, so the interface needs no change. The header comment says the class derives nothing, which stops being true and has to be narrowed, though the amounts remain independent strings. A test should pin down, for each of the four pairs, that a fresh object reports false, that assigning the enum's default member reports true, and that setting the flag to false afterwards sticks without altering the stored value.

@@ -1,7 +1,8 @@
 /*
- * Stores one income-tax and VAT detail line of an expense for COM clients. It has no methods and
- * derives nothing: base, rate, quota and compensation values are independent strings, so nothing
- * here keeps them consistent with one another.
+ * Stores one income-tax and VAT detail line of an expense for COM clients. It has no methods.
+ * Assigning an optional enum also marks it as specified; nothing else is derived: base, rate,
+ * quota and compensation values are independent strings, so nothing here keeps them consistent
+ * with one another.
  */
 using CallaBex.Batuz.Interfaces.Entities;
 using CallaBex.Batuz.Interfaces140.Entities.ComModel.Invoice;
@@ -18,16 +19,26 @@
     {
         public string Epigrafe { get; set; }
 
-        public BienAfectoIRPFYOIVAEnum BienAfectoIRPFYOIVA { get; set; }
+        private BienAfectoIRPFYOIVAEnum bienAfectoIRPFYOIVA;
+        public BienAfectoIRPFYOIVAEnum BienAfectoIRPFYOIVA
+        {
+            get { return bienAfectoIRPFYOIVA; }
+            set { bienAfectoIRPFYOIVA = value; BienAfectoIRPFYOIVASpecified = true; }
+        }
 
         /// <summary>
         /// An enum property can't hold null, so a default value can't show on its own whether it
-        /// was set. Each ...Specified flag records that separately, and nothing here keeps a flag
-        /// in step with its value.
+        /// was set. Each ...Specified flag records that separately. Assigning the enum turns its
+        /// flag on; to leave the value out again, set the flag to false afterwards.
         /// </summary>
         public bool BienAfectoIRPFYOIVASpecified { get; set; }
 
-        public ConceptoEnum Concepto { get; set; }
+        private ConceptoEnum concepto;
+        public ConceptoEnum Concepto
+        {
+            get { return concepto; }
+            set { concepto = value; ConceptoSpecified = true; }
+        }
 
         public bool ConceptoSpecified { get; set; }
 
@@ -39,7 +50,12 @@
         /// </summary>
         public SiNoEnum InversionSujetoPasivo { get; set; }
 
-        public OperacionRecargoEquivalenciaORegimenSimplificadoEnum OperacionEnRecargoDeEquivalenciaORegimenSimplificado { get; set; }
+        private OperacionRecargoEquivalenciaORegimenSimplificadoEnum operacionEnRecargoDeEquivalenciaORegimenSimplificado;
+        public OperacionRecargoEquivalenciaORegimenSimplificadoEnum OperacionEnRecargoDeEquivalenciaORegimenSimplificado
+        {
+            get { return operacionEnRecargoDeEquivalenciaORegimenSimplificado; }
+            set { operacionEnRecargoDeEquivalenciaORegimenSimplificado = value; OperacionEnRecargoDeEquivalenciaORegimenSimplificadoSpecified = true; }
+        }
 
         public bool OperacionEnRecargoDeEquivalenciaORegimenSimplificadoSpecified { get; set; }
 
@@ -61,7 +77,12 @@
 
         public string ImporteGastoIRPF { get; set; }
 
-        public SiNoEnum CriterioCobrosYPagos { get; set; }
+        private SiNoEnum criterioCobrosYPagos;
+        public SiNoEnum CriterioCobrosYPagos
+        {
+            get { return criterioCobrosYPagos; }
+            set { criterioCobrosYPagos = value; CriterioCobrosYPagosSpecified = true; }
+        }
 
         public bool CriterioCobrosYPagosSpecified { get; set; }
     }
